A highlight target only works well for objects laid out in the editor. Its name is a private serialized field, so code that spawns list items from one prefab cannot give each item its own name. A scroll view that was found automatically is also never looked up again, so an item moved into another list stays tied to the old one. Please let code read and set the name through a public `HighlightTarget` property, with an empty value meaning the object's own name. The manager's registration should follow a rename, or a move of an active target. Scroll views assigned in the inspector must stay as assigned.

The component tells the manager two things under one string: which transform to highlight, and which scroll view contains it. Both are settled once. The name sits in a private serialized field with no accessor, and the scroll view is searched for only in Start, when the field is empty. After that, OnEnable and OnDisable add and remove whatever was settled, so nothing follows a later change to the object.

That suits a fixed screen and fails for items built at runtime. Suppose two rows are spawned from a prefab whose serialized name is "DiceRow". Today both call AddHighlightTargetTransform with "DiceRow", and no public member lets the spawning code tell them apart. With a settable name, the code can assign "DiceRow_1" and "DiceRow_2" straight after spawning. The manager is still null at that point, so the setter only stores the string, and Start then registers each row under its own name.

Renaming a target that is already registered needs more care, because removal goes by name. If the field changed first, OnDisable would ask the manager to remove the new name and the old entry would be left behind. The setter therefore has to remove the registration under the old name, store the new one, and then register again. Going from "DiceRow" to "DiceRow_1" on a live target gives a removal of "DiceRow" followed by an addition of "DiceRow_1".

The scroll view has the same weakness. Take a target that starts under list A with nothing assigned. Start stores A in _associatedScrollRect. If the object is moved under list B, the field still holds A, and disabling and enabling it registers A again, because OnEnable only checks that the field is not null. What I want is for the move itself to remove the entry for A and add one for B. If the new place has no scroll view above it, only the transform should be registered.

The complication is that _associatedScrollRect holds both an inspector choice and a search result, and after Start the two look the same. I need to remember which it was, so a flag records in Start whether the field was empty just before the first registration. When it was, each registration repeats the search. When it was not, the assigned reference is left alone, even if the object later sits under a different scroll view. Start is the right moment for this, since it is where the present code makes the same null check, and no registration can happen earlier while the manager is null.

For noticing the move I rely on Unity's OnTransformParentChanged message. Polling the parent every frame would also work, but it costs something on every target for an event that is rare. The handler compares the scroll view found now with the stored one and does nothing when they match, so shuffling rows inside one list does not make the manager drop and re-add them. It also requires the component to be active and enabled, because a target that is switched off has no business registering. One that is moved while normally disabled picks up its new scroll view when it is enabled, since registration searches again.

Four situations now need to register or unregister: start, enable and disable, rename, and move. Start and OnEnable already carry near copies of the same registration code, and adding two more would invite them to drift apart. I turn the OnEnable body into one shared registration method and the OnDisable body into one shared removal method. The calls to the manager keep their present order: the transform first, then the scroll view if there is one.

The pause check stays in OnDisable and does not go into the shared removal. Today a target that is disabled while the application is paused or unfocused keeps its registration, and that should remain so. A rename is different: it is an explicit request, and skipping the removal would strand the old name. If a target in that kept state is renamed, its old entry goes, and the new name is registered when it is next enabled. One narrow case stays as it is now: a target disabled during a pause and moved before being enabled again is still registered, so enabling it does not search again.

An empty or null name falls back to the object's own name, which is probably what setup does for a blank inspector field too. Assigning the current name returns early and does not touch the manager. I do not try to handle two live targets that share a name. How the manager treats a repeated name still has to be checked there, and unique names are now in the caller's hands.

Tests should pin down a rename before Start, a rename while enabled, and a rename while disabled, checking that the old name is gone and the new one appears only once the target is enabled. For moves, they should cover list A to list B, a move out of any list, a move within one list that causes no manager calls, and an inspector-assigned scroll view that survives a move. A last check should confirm that disabling during a pause still leaves the registration in place.

@@ -14,12 +14,36 @@
     private string _highlightTarget = string.Empty;
     [SerializeField]
     private ScrollRect _associatedScrollRect;
+    // True when no scroll rect was assigned, so it is looked up on every registration.
+    private bool _findsScrollRect;
 
     private NewUserExperienceManager _NUXManager;
     private bool _registeredWithManager;
     private RectTransform _rectTransform;
 
     private bool isPaused = false;
+
+    // Name the manager knows this target by. An empty value means the object's own name.
+    public string HighlightTarget
+    {
+        get { return _highlightTarget; }
+        set
+        {
+            string newTarget = string.IsNullOrEmpty(value) ? gameObject.name : value;
+            if (newTarget == _highlightTarget)
+            {
+                return;
+            }
+
+            // Removal goes by name, so it has to happen before the name changes.
+            UnregisterFromManager();
+            _highlightTarget = newTarget;
+            if (isActiveAndEnabled)
+            {
+                RegisterWithManager();
+            }
+        }
+    }
 
     void Awake()
     {
@@ -37,18 +61,8 @@
         _NUXManager = CommonServiceFactory.GetService<NewUserExperienceManager>();
         if (_NUXManager != null && gameObject.activeInHierarchy && !_registeredWithManager)
         {
-            _NUXManager.AddHighlightTargetTransform(_highlightTarget, _rectTransform);
-
-            if (_associatedScrollRect == null)
-            {
-                _associatedScrollRect = GetComponentInParent<ScrollRect>();
-            }
-
-            if (_associatedScrollRect != null)
-            {
-                _NUXManager.AddHighlightTargetScrollRect(_highlightTarget, _associatedScrollRect);
-            }
-            _registeredWithManager = true;
+            _findsScrollRect = _associatedScrollRect == null;
+            RegisterWithManager();
         }
     }
 
@@ -64,8 +78,18 @@
 
     void OnEnable()
     {
+        RegisterWithManager();
+    }
+
+    private void RegisterWithManager()
+    {
         if (_NUXManager != null && !_registeredWithManager)
         {
+            if (_findsScrollRect)
+            {
+                _associatedScrollRect = GetComponentInParent<ScrollRect>();
+            }
+
             _NUXManager.AddHighlightTargetTransform(_highlightTarget, _rectTransform);
 
             if (_associatedScrollRect != null)
@@ -79,7 +103,15 @@
 
     void OnDisable()
     {
-        if (!isPaused && _NUXManager != null && _registeredWithManager)
+        if (!isPaused)
+        {
+            UnregisterFromManager();
+        }
+    }
+
+    private void UnregisterFromManager()
+    {
+        if (_NUXManager != null && _registeredWithManager)
         {
             _NUXManager.RemoveHighlightTargetTransform(_highlightTarget);
 
@@ -90,4 +122,14 @@
             _registeredWithManager = false;
         }
     }
+
+    void OnTransformParentChanged()
+    {
+        if (isActiveAndEnabled && _registeredWithManager && _findsScrollRect
+            && GetComponentInParent<ScrollRect>() != _associatedScrollRect)
+        {
+            UnregisterFromManager();
+            RegisterWithManager();
+        }
+    }
 }
